The polyline cleanup options are stored inside each drawing, but they can only be read from and saved to the current one. Someone who has tuned them in one drawing cannot carry them to another, or use them on a drawing loaded in the background.

It should be possible to read them from any drawing, save them to any drawing, and take them over from one to another. Reading another drawing must not add anything to it. On a takeover, the length tolerances should follow the insertion units of both drawings; if either has no unit, they stay as they are. Reading and saving the current drawing must work as today.

FromDwg takes its database from Docs.CurrentDb inside the getter, and Save passes the same Docs.CurrentDb to GlobalSettingUtils.Write. Neither gives a caller any way to name a different drawing. The values themselves sit in the drawing, under ScDbGlobals and Global, so every drawing has its own set, and nothing here connects one set to another.

The only workaround today is to activate the first drawing, read FromDwg, activate the second and call Save on the copy held in memory. That is awkward with two open drawings and no help with a database that is loaded without an editor window. It also carries the raw numbers across, which is the less obvious half of the problem.

The raw numbers are not neutral. _TolaranceDeviation, _ToleranceChordToSpline and _ToleranceDoubled are compared with geometry, so I take them to be lengths in drawing units. The German summaries call them tolerances without naming a unit, so this is an inference, but a chord-to-spline distance or a check for coincident segments can hardly be anything else. _AngleOfArcSegments is an angle and means the same in every drawing.

Take a source drawing in metres where ENT_CLEAN_TOL holds 0.01, and a target in millimetres. With the present lines, the switch-and-save route writes 0.01 into the target, where it now means a hundredth of a millimetre instead of a centimetre. With the new lines, Transfer asks for the factor from metres to millimetres, gets 1000 and stores 10. An arc angle of 5.0 arrives as 5.0 on both routes.

The database already behaves like a parameter in the existing code. TransactionHelper.RunIn receives _db, the named objects dictionary comes from _db, and GlobalSettingUtils.Write takes the database as its first argument. So I move the body of the getter into a private Read that is handed the database, and let FromDwg and the new FromDatabase both call it. A second copy of the nine key reads would be the alternative, and the two would drift apart as soon as an option is added.

There is one trap in sharing that body. It walks the path with ExtDic.GetOrCreateDictionary, which by its name creates what is missing. For the current drawing that is today's behaviour and I keep it. For a drawing that somebody only wants to look at, it would be an unwanted modification: the drawing could become dirty, and a drawing open in another window might need a document lock just for a read.

Read therefore gets a second argument saying whether the path may be created. FromDwg passes true and so always goes into the block as before. FromDatabase passes false, and then HasPath first looks for ScDbGlobals and, inside it, Global, using only Contains, GetAt and an open for read. If either is missing, the block is skipped and oRes keeps the Standard values it started with. If both exist, GetOrCreateDictionary should have nothing left to create.

I want that check in the same transaction as the read, not in a public question that callers have to ask beforehand. The dictionary path then appears in two methods, so I put the two names into constants; a typing slip in one of them would otherwise make FromDatabase silently return defaults. The strings keep their exact values, because existing drawings depend on them, and no key is renamed or added.

When a drawing has the path but lacks some of the keys, GetFirstValue still receives the Standard value as its fallback, so a partly filled drawing should give a mixture of stored and default values, as FromDwg does today. I considered letting Transfer refuse a source with nothing stored. But such a drawing still works with the defaults, in its own units, and taking over how it works is the point. So Transfer writes the effective values, converted, whether they were stored or not.

For the factor I use UnitsConverter.GetConversionFactor with the Insunits of both databases. It lives in the AutoCAD DatabaseServices namespace, so there is no home-made table to maintain. If either drawing has UnitsValue.Undefined there is no meaningful ratio, and guessing one would be worse than leaving the numbers alone, so ConvertedTo returns the values unscaled. Equal units take the same way out and avoid any rounding.

ConvertedTo is a separate public step because a dialog may want to show the converted values before anything is stored. FromDatabase deliberately does not convert: it reports what the drawing holds, in that drawing's units, and the caller decides. The struct makes this cheap, since copying this into oRes and scaling three fields leaves the original untouched. I scale the fields directly instead of going through the setters, so a negative value read from a drawing keeps its sign here too; the comment in the AngleOfArcSegments setter has to say so.

SaveTo writes only into the database object. For a drawing in the editor, the caller probably has to hold the document lock; for a side database, the caller still has to write the file. Both belong to whoever opened the drawing, so I state them in the summary and do not take them on here. Save becomes a call of SaveTo with Docs.CurrentDb, which ends in the same Write with the same arguments. Whether GlobalSettingUtils.Write uses its database argument throughout, and never falls back on the current one, still has to be checked.

In Transfer, the source is read completely before the target is written, so passing the same database twice is harmless: the units are equal, no factor is applied, and the drawing gets its own effective values back. Transfer returns what it stored, so a caller can display the result without a second read.

Tests need to run inside AutoCAD with side databases. One should store known values in a metre database, transfer them to a millimetre one, and expect the three tolerances multiplied by 1000 with the angle and all five flags unchanged. A second should set one side to Undefined and expect identical numbers. A third should call FromDatabase on an empty database, expect the Standard values, and then check that ScDbGlobals is still absent from its named objects dictionary. A last one should confirm that FromDwg after Save gives back the same nine values for the current drawing.

@@ -5,7 +5,9 @@
  * supplies defaults, FromDwg reads the stored values in one transaction with the Standard values
  * passed as the fallback argument, and Save writes all nine fields back through
  * GlobalSettingUtils.Write under the same keys. Being a struct, each copy changes independently
- * until saved.
+ * until saved. FromDatabase and SaveTo do the same for any given drawing, and Transfer takes the
+ * settings over from one drawing to another. The three tolerances are lengths in drawing units, so
+ * Transfer converts them between the insertion units of both drawings.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using braraVia.AutoCAD;
@@ -17,6 +19,12 @@
     {
         #region p R I V A T E   F I E L D S  -  (Alte) DB-Namen
         /// <summary>
+        /// Dictionary path below the named objects dictionary. Existing drawings rely on both names.
+        /// </summary>
+        private const string DictRoot = "ScDbGlobals";
+        private const string DictGlobal = "Global";
+
+        /// <summary>
         /// Flags are short because FromDwg unboxes stored values with a (short) cast and
         /// AsDictionary writes them back as boxed shorts; an unboxing cast only succeeds when the
         /// stored value is exactly that type.
@@ -28,7 +36,8 @@
         private short _ShowFinalResult;
         /// <summary>
         /// Read back with a (double) unboxing cast, so the stored value must be a boxed double, not
-        /// an int.
+        /// an int. The three tolerances are lengths in drawing units and are scaled by ConvertedTo;
+        /// the arc angle does not depend on the units.
         /// </summary>
         private double _ToleranceDoubled;
         private double _TolaranceDeviation;
@@ -43,8 +52,8 @@
         public double AngleOfArcSegments
         {
             get { return _AngleOfArcSegments; }
-            // Setters store the absolute value, e.g. -5 becomes 5. Standard and FromDwg assign the
-            // fields directly, so a negative value read from the drawing stays negative.
+            // Setters store the absolute value, e.g. -5 becomes 5. Standard, Read and ConvertedTo
+            // assign the fields directly, so a negative value read from a drawing stays negative.
             set { _AngleOfArcSegments = System.Math.Abs(value); }
         }
 
@@ -136,22 +145,40 @@
             }
         }
 
+        /// <summary>Values of the current drawing</summary>
         public static CleanupSettings FromDwg
         {
-            get
+            get { return Read(Docs.CurrentDb, true); }
+        }
+
+        /// <summary>
+        /// Values of any drawing, open or loaded as a side database, in the units of that drawing.
+        /// A drawing without the dictionary path gives Standard; the path is not created there.
+        /// </summary>
+        public static CleanupSettings FromDatabase(Database source)
+        {
+            return Read(source, false);
+        }
+
+        /// <summary>
+        /// Common read for FromDwg and FromDatabase. With _createPath false, a missing dictionary
+        /// path is left missing.
+        /// </summary>
+        private static CleanupSettings Read(Database _db, bool _createPath)
+        {
+            // Starting from Standard gives each key its default, which is passed to
+            // GetFirstValue as the fallback argument.
+            CleanupSettings oRes = Standard;
+
+            TransactionHelper.RunIn(_db, _tr =>
             {
-                // Starting from Standard gives each key its default, which is passed to
-                // GetFirstValue as the fallback argument.
-                CleanupSettings oRes = Standard;
-
-                var _db = Docs.CurrentDb;
-                TransactionHelper.RunIn(_db, _tr =>
+                var _ndoc = _tr.GetObject(_db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
+                if (_createPath || HasPath(_tr, _ndoc))
                 {
-                    var _ndoc = _tr.GetObject(_db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
                     // Same ScDbGlobals / Global path as GlobalSettingUtils, so values written by
-                    // Save are found here.
-                    var _d1 = ExtDic.GetOrCreateDictionary(_tr, _ndoc, "ScDbGlobals");
-                    var _d2 = ExtDic.GetOrCreateDictionary(_tr, _d1, "Global");
+                    // Save and SaveTo are found here.
+                    var _d1 = ExtDic.GetOrCreateDictionary(_tr, _ndoc, DictRoot);
+                    var _d2 = ExtDic.GetOrCreateDictionary(_tr, _d1, DictGlobal);
                     oRes._AngleOfArcSegments = (double)ExtDic.GetFirstValue(_tr, _d2, "ENT_CLEAN_ARC", oRes._AngleOfArcSegments);
                     oRes._CleanUpDoubleSegments = (short)ExtDic.GetFirstValue(_tr, _d2, "ENT_CLEAN_DBL", oRes._CleanUpDoubleSegments);
                     oRes._CleanUpPolylines = (short)ExtDic.GetFirstValue(_tr, _d2, "ENT_CLEAN_ID", oRes._CleanUpPolylines);
@@ -165,12 +192,23 @@
                     // ones first.
                     _d2.Dispose();
                     _d1.Dispose();
-                    _ndoc.Dispose();
-
-                });
-                return oRes;
-
-            }
+                }
+                _ndoc.Dispose();
+            });
+            return oRes;
+        }
+
+        /// <summary>
+        /// True if both dictionaries of the path exist. Opens for read only and creates nothing.
+        /// </summary>
+        private static bool HasPath(Transaction _tr, DBDictionary _ndoc)
+        {
+            if (!_ndoc.Contains(DictRoot)) return false;
+
+            var _d1 = (DBDictionary)_tr.GetObject(_ndoc.GetAt(DictRoot), OpenMode.ForRead);
+            bool _found = _d1.Contains(DictGlobal);
+            _d1.Dispose();
+            return _found;
         }
 
 
@@ -200,7 +238,44 @@
         /// </summary>
         public void Save()
         {
-            GlobalSettingUtils.Write(Docs.CurrentDb, this.AsDictionary());
+            SaveTo(Docs.CurrentDb);
+        }
+
+        /// <summary>
+        /// Writes the values unconverted to the given drawing. Locking a document that is open in
+        /// the editor and writing a side database to its file are up to the caller.
+        /// </summary>
+        public void SaveTo(Database target)
+        {
+            GlobalSettingUtils.Write(target, this.AsDictionary());
+        }
+
+        /// <summary>
+        /// Copy with the three tolerances converted from one drawing unit to another. Flags and arc
+        /// angle stay as they are. If either unit is undefined, nothing is converted.
+        /// </summary>
+        public CleanupSettings ConvertedTo(UnitsValue from, UnitsValue to)
+        {
+            CleanupSettings oRes = this;
+            if (from == to || from == UnitsValue.Undefined || to == UnitsValue.Undefined) return oRes;
+
+            double _factor = UnitsConverter.GetConversionFactor(from, to);
+            oRes._TolaranceDeviation *= _factor;
+            oRes._ToleranceChordToSpline *= _factor;
+            oRes._ToleranceDoubled *= _factor;
+            return oRes;
+        }
+
+        /// <summary>
+        /// Takes the settings over from one drawing to another, with the tolerances converted to the
+        /// insertion units of the target. Values missing in the source are taken from Standard.
+        /// Returns the values written to the target.
+        /// </summary>
+        public static CleanupSettings Transfer(Database source, Database target)
+        {
+            CleanupSettings oRes = FromDatabase(source).ConvertedTo(source.Insunits, target.Insunits);
+            oRes.SaveTo(target);
+            return oRes;
         }
         #endregion
 
